Several yes/no answers from the audio driver reach callers only as raw numbers. Whether a channel is an input and whether a clock is valid are plain uints, whether a clock's sample rate can be changed has to be worked out from its source type, and testing a device capability bit needs a cast at every call. A combined DeviceFlags value also prints as a bare number. Callers should be able to ask these questions directly and get a bool, and combined device flags should print their names. Existing fields, values and native struct layouts must stay exactly as they are.

The structs here mirror native memory, so a native yes/no arrives as a four-byte uint. The remark on isInput says outright that callers compare it themselves, and the one on clockIsValid says the same about testing against zero. That is right for marshalling but awkward for everyone else: the rule that nonzero means yes lives in a comment, and each caller has to write it out again.

The device flags are a step worse. The field flags in TUsbAudioDeviceProperties is a uint while DeviceFlags is int-based, so ANDing the field with an enum member does not compile until one side is cast. A caller who wants to know whether two capabilities are both present also has to remember to compare against the whole mask, because a test for nonzero only says that at least one of them is there.

The simplest idea would be to retype the fields: bool for isInput and clockIsValid, DeviceFlags for flags. I reject it. Code that compares isInput with a number today would stop compiling, and a bool field brings its own marshalling rules into structs whose offsets matter. The header warns that retyping a field can shift every later offset, and I want no part of that risk for a convenience.

Instead I leave every field alone and add get-only members beside them. A computed property with an explicit getter has no backing field, so the marshaller sees the same fields in the same order and the sizes do not move. An auto-property would be a mistake here, since it would bring a hidden field with it. I say this in the header so that the next person who adds a member knows which form is safe.

For channels, IsInputChannel is simply isInput compared with zero. I pick a name that differs from the field by more than its first letter, because isInput and IsInput side by side would be easy to mix up. With isInput equal to 1 a caller writes the comparison by hand today; afterwards the property gives true, and it gives false for 0. A value of 2 also gives true, which a hand-written comparison with 1 would get wrong.

The clock source gets two answers. IsClockValid follows the same nonzero rule as the channel. CanChangeSampleRate looks at clockSourceType and returns true for ClockSourceType_InternalVariable and ClockSourceType_InternalProgrammable, the two types documented as adjustable. An external or fixed clock gives false. I keep the two apart on purpose: a variable clock that is not valid at the moment is still of a changeable type, and folding validity in would hide which condition failed.

The native side could also report a type number that has no named member, since an int-based enum accepts any int. I send that to the default branch and answer false. For a caller deciding whether to offer a rate selector, refusing an unknown type is the safer mistake, and throwing from a property that is probably read while filling a form would be unpleasant.

For the device I add PropertyFlags, which is the uint seen as DeviceFlags, and HasFlags, which checks that every requested bit is set. Take flags equal to 0x0302, the example already used in the enum's remark. Today a check for high speed needs a cast on the field or the enum member before the AND. With the new method, asking for the high-speed and audio class 2.0 bits together, 0x0202, gives true, while asking for 0x0012 gives false because 0x0010 is missing even though 0x0002 is set. An empty request gives true, which is also how Enum.HasFlag behaves.

The conversion from uint to an int-based enum deserves care. If the top bit were ever set, a build with overflow checking turned on would throw on the cast, so I wrap it in unchecked. The bits are then carried over as they stand, which is what a flag field needs. None of the named bits is anywhere near that range, but a capability query should not fail because a driver sets a bit nobody has named yet.

Once the flags can be read as DeviceFlags, people will print them, and at present 0x0302 prints as 770 because the enum lacks the Flags attribute. Adding the attribute makes ToString list the three names. A value holding a single named bit prints the same as before, and a value with an unnamed bit, such as 0x0402, still prints as a number, 1026. This is the only existing behaviour that changes, so it is worth checking that nothing stores or parses that text; I think that is unlikely. The numeric values of the members are untouched.

Nothing on the calling side has to move. The wrapper still passes TUsbAudioClockSource by reference to native code, and the tests still read usbVendorId and the two strings from the device properties. The comments on isInput, clockIsValid, flags and DeviceFlags do have to follow, because each one states that the caller must do the work or that the attribute is absent, and that would no longer be true or complete.

A test should first pin the layout: Marshal.SizeOf for the clock source and device properties must remain 288 and 784 bytes, and the channel property must remain 340. After that, the bool readings want 0, 1 and another nonzero value, the rate question wants all four clock types plus an unnamed one, and HasFlags wants a full match, a partial match and an empty request. One more check on the printed form of 0x0302 covers the attribute. All of these can be done on structs filled in by hand, with no device attached.

@@ -4,7 +4,9 @@
  * modes, device flags and status codes. The structs are laid out for marshalling into native
  * memory. TSTATUS_Exception turns a status value into readable text. The structs marshal field by
  * field in declaration order, so reordering, retyping or resizing a field shifts every later
- * offset. TSTATUS_Exception accepts either a raw Int32 status or a TSTATUS_Codes value and
+ * offset. Computed get-only properties and methods on the structs store nothing and do not affect
+ * the layout; an auto-property would, because it adds a hidden field.
+ * TSTATUS_Exception accepts either a raw Int32 status or a TSTATUS_Codes value and
  * resolves both to one of the fixed messages in GetCodeMessage.
  */
 using System;
@@ -237,7 +239,8 @@
         /// </summary>
         public uint channelIndex;
         /// <summary>
-        /// This is kept as a uint rather than a bool, so callers compare it themselves.
+        /// This is kept as a uint rather than a bool to match the native field. IsInputChannel gives
+        /// the same answer as a bool.
         /// </summary>
         public uint isInput;
         public uint flags;
@@ -265,6 +268,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] Reserved;
+
+        /// <summary>
+        /// True when isInput is nonzero. Any nonzero value counts as an input, not only 1.
+        /// </summary>
+        public bool IsInputChannel { get { return isInput != 0; } }
     }
 
     /// <summary>
@@ -390,8 +398,8 @@
         public uint clockSourceUnitId;
         public uint clockSelectorPinNumber;
         /// <summary>
-        /// This is a uint, not a bool, so callers test it themselves against zero or a nonzero
-        /// value.
+        /// This is a uint, not a bool, to match the native field. Zero means the clock is not
+        /// valid. IsClockValid gives the same answer as a bool.
         /// </summary>
         public uint clockIsValid;
         public uint sampleRate;
@@ -405,6 +413,31 @@
         public TUsbAudioClockSourceType clockSourceType;
         public uint externalSampleRate;
         public uint flags;
+
+        /// <summary>
+        /// True when clockIsValid is nonzero.
+        /// </summary>
+        public bool IsClockValid { get { return clockIsValid != 0; } }
+
+        /// <summary>
+        /// True when the type of this clock source allows its sample rate to be changed. This looks
+        /// at the type only, so it can be true for a clock that is not valid at the moment.
+        /// </summary>
+        public bool CanChangeSampleRate
+        {
+            get
+            {
+                switch (clockSourceType)
+                {
+                    case (TUsbAudioClockSourceType.ClockSourceType_InternalVariable):
+                    case (TUsbAudioClockSourceType.ClockSourceType_InternalProgrammable):
+                        return true;
+                    // External and fixed clocks, and any type number that has no named member.
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -424,17 +457,34 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string productString;
         /// <summary>
-        /// This field is a uint while DeviceFlags is int-based, so testing a bit needs a cast.
+        /// This field is a uint while DeviceFlags is int-based, so testing a bit here needs a cast.
+        /// PropertyFlags and HasFlags do that cast for the caller.
         /// </summary>
         public uint flags;
+
+        /// <summary>
+        /// The bits of flags as DeviceFlags. Bits without a named member are kept. The conversion
+        /// is unchecked, so a set top bit does not throw in a build with overflow checks.
+        /// </summary>
+        public DeviceFlags PropertyFlags { get { return unchecked((DeviceFlags)flags); } }
+
+        /// <summary>
+        /// True when every bit of wanted is set in flags. Several members can be ORed together to
+        /// ask for all of them at once. An empty request is always true.
+        /// </summary>
+        public bool HasFlags(DeviceFlags wanted)
+        {
+            return (PropertyFlags & wanted) == wanted;
+        }
     }
 
     /// <summary>
     /// Each value is a distinct single bit (0x1, 0x2, 0x10, 0x20, 0x100 and 0x200), so several can
     /// be set in one value and tested with a bitwise AND. For example, 0x0302 has HIGH_SPEED,
-    /// AUDIOCLASS10 and AUDIOCLASS20 set. The enum lacks [Flags], so ToString on a combined value
-    /// prints the number, not the names.
-    /// </summary>
+    /// AUDIOCLASS10 and AUDIOCLASS20 set. The enum has [Flags], so ToString on a combined value
+    /// lists the names. If a bit without a named member is set, it prints the number instead.
+    /// </summary>
+    [Flags]
     public enum DeviceFlags
     {
         /// <summary>
